When a drag label misbehaves there is no way to tell why. If no UILabel is assigned or found under the object, Awake fails with a bare null reference. A zero or negative pixelWidth silently produces an empty clip area. Whether a name scrolls depends on a width measured a moment after the text changes, and if NGUI has not updated the printed size yet the label just stays still. We want clear warnings for these setup and measurement problems. We also want an opt-in, per-instance trace of each measurement and the scroll decision, so long ranking names can be debugged in the scene.

Today the component works in two steps. Awake sets up a soft-clipped UIPanel that is pixelWidth wide, finds or adds a TweenPosition on the target label, and schedules Init. Init scales the label's printedSize by its local scale. It then either starts a horizontal tween from +width to -width or disables the tween and recentres the label. Setting text schedules the same Init 0.01 seconds later. Every one of these outcomes is silent. When a long user name in the ranking list does not scroll, or scrolls when it should not, nothing explains which branch ran or with what numbers.

The first real gap is in Awake. If TargetLabel is not assigned in the inspector and GetComponentInChildren finds nothing, the very next line dereferences TargetLabel.gameObject. That throws a null reference that names neither the object nor the cause. I want an explicit error that names the game object, followed by an early return. The return does not change the outcome, because Awake already stopped at that point. The panel's clipping was never configured and Init was never scheduled. Now the reason shows up in the console with the object as context, so clicking the message highlights it.

The second gap is pixelWidth. It is a public int with no default, so a freshly added component clips to a zero-wide rectangle and hides the text entirely. Under UNDERWIDTH, any positive measured width then exceeds it, so everything scrolls inside an invisible window. A warning right after the clip range is set, naming the value, makes that misconfiguration obvious. It does not change what happens.

The third gap is the measurement itself. The comment on the text setter says the short delay lets NGUI update printedSize. If that assumption fails, TextSize.x comes out as 0. The UNDERWIDTH check (TextSize.x > pixelWidth) is then false, so the label is recentred and never scrolls, with no hint of why. I will warn when the measured width is zero or less while the label's text is non-empty. That is exactly the case where the width check cannot be trusted.

Beyond these warnings, I want a trace of the normal path, but not in every build or for every instance. Ranking rows probably each carry one of these, so unconditional logging would flood the console. I will add a public debugLog flag, off by default, and a small private helper that prefixes messages with the component and object name and logs only when the flag is set. A field is better than a scripting define here: one misbehaving row can be switched on in the inspector without touching the others. Warnings and errors go through Debug.LogWarning and Debug.LogError directly, because they describe broken setup and should always appear.

The trace covers four points: the new text in the setter, the measured width with its scale next to pixelWidth and the drag option in Init, the from/to range and duration when scrolling starts, and a line when the text fits and the tween is stopped. Nothing else in Init changes. The condition, the tween fields and the recentring stay as they are, and the setter still assigns the text and schedules Init the same way. The caller that assigns userName.text keeps compiling and behaving identically, because the new field has a default and the text property is untouched.

Two examples. Take pixelWidth 200 and a label whose printedSize.x is 150 at local scale 2. The measured width is 300, which is greater than 200, so the tween runs from 300 to -300. This happens both before and after the change. With debugLog on, the console now shows the measured width 300, the scale 2, pixelWidth 200, the UNDERWIDTH option, and "scrolling from 300 to -300 over 1s" at the default tweenSpeed. Now take the same row when printedSize has not updated yet. Today it gives width 0, no scroll and silence. After the change it gives the same non-scrolling result plus a warning that printedSize is zero for the non-empty name.

For tests, the points to pin down are these. A prefab without any UILabel logs one error and does not throw. pixelWidth 0 logs a warning. Instances with debugLog off produce no Debug.Log output at all, so the trace never leaks into shipped scenes.

@@ -16,12 +16,22 @@
     public enum DRAGOPTION { UNDERWIDTH,  ALWAYS  }
     public DRAGOPTION dragOption;
  
+    //디버그 로그 출력 여부 (측정값, 스크롤 결정 출력)
+    public bool debugLog = false;
+ 
+	void LogDebug(string message)
+	{
+		if(debugLog)
+			Debug.Log("[UIDragLabel] " + gameObject.name + " : " + message, this);
+	}
+ 
     //Label 문구	
 	public string text
 	{
 		set
 		{
 			TargetLabel.text = value;
+			LogDebug("text set to \"" + value + "\", re-measuring");
 			// The short delay lets NGUI update printedSize for the new text before Init measures
 			// it.
 			Invoke("Init", 0.01f) ;
@@ -45,6 +55,12 @@
 		if(TargetLabel == null)
 			TargetLabel = gameObject.GetComponentInChildren<UILabel>() ;
 		
+		if(TargetLabel == null)
+		{
+			Debug.LogError("[UIDragLabel] " + gameObject.name + " : no UILabel assigned or found in children, drag label not initialized", this);
+			return;
+		}
+		
 		tweenPos = TargetLabel.gameObject.GetComponent<TweenPosition>();
 		
 		if(tweenPos == null)
@@ -53,6 +69,9 @@
 		// The panel clips the label to pixelWidth wide and 50 high, so text beyond is cut.
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
 		panel.clipRange = new Vector4(0 , 0, pixelWidth, 50);//First Position
+		
+		if(pixelWidth <= 0)
+			Debug.LogWarning("[UIDragLabel] " + gameObject.name + " : pixelWidth is " + pixelWidth + ", clip area is empty", this);
 		panel.clipSoftness = new Vector2(2, 5);
 		
 		Invoke("Init", 0.01f) ;
@@ -70,6 +89,13 @@
 		// The measured size is scaled by the label's local scale, so it matches the clip width.
 		TextSize = new Vector2(TextSize.x * TargetLabel.transform.localScale.x, TextSize.y * TargetLabel.transform.localScale.y)  ;
 		
+		// A zero width for non-empty text means NGUI has not updated printedSize yet, so the
+		// width check below cannot be trusted.
+		if(TextSize.x <= 0f && !string.IsNullOrEmpty(TargetLabel.text))
+			Debug.LogWarning("[UIDragLabel] " + gameObject.name + " : printedSize is zero for non-empty text \"" + TargetLabel.text + "\", width check may be wrong", this);
+		
+		LogDebug("measured width " + TextSize.x + " (scale " + TargetLabel.transform.localScale.x + "), pixelWidth " + pixelWidth + ", option " + dragOption);
+		
         //언더 width이고 옵션이 true이면(+ 등록 조건), 혹은 항상 true이면
 		if(dragOption == DRAGOPTION.ALWAYS || (dragOption == DRAGOPTION.UNDERWIDTH && TextSize.x > pixelWidth))
         {
@@ -80,6 +106,7 @@
 			// The tween runs from +width to -width, so the whole text crosses the clip area.
 			tweenPos.from = new Vector3(TextSize.x , 0 , 0);
 			tweenPos.to = new Vector3(-TextSize.x , 0 , 0);
+			LogDebug("scrolling from " + tweenPos.from.x + " to " + tweenPos.to.x + " over " + tweenSpeed + "s");
 		}
 		else
         {
@@ -87,6 +114,7 @@
 			// Text that does not scroll is reset to the center, so a stopped tween leaves no
 			// offset.
 			TargetLabel.transform.localPosition = Vector3.zero;
+			LogDebug("text fits in " + pixelWidth + ", scrolling stopped");
 		}		
 	}
 }
